The king and queen portraits can only reach a pose by animating into it. When a menu opens with a side already chosen, or has to end a transition early, the player watches the portraits grow, fade and slide although nothing has just changed. I want callers to be able to show the finished look of any of the three states at once: size, position, fade and which portrait lies on top. It should also work when that state is already the current target, and later animated changes should carry on from there. The existing animated behaviour must stay the same.

The only way to pick a look today is SetAnimationState, and that method is built around motion. Its own comment says that a new target only swaps the animation and wakes Update, leaving current sizes as they are. Whatever the caller wants on screen therefore arrives over later frames, never by the time the call returns.

That suits a player moving between choices, but not a menu that opens with the choice already made. There the portraits start from whatever pose they were left in and travel to the right one, which suggests a change that did not happen. The same goes for a caller that needs to cut a transition short.

A second gap sits beside the first. SetAnimationState does nothing when targetState already equals the requested state, and targetState starts as Nobody. A caller that wants the neutral look laid out on a fresh component cannot get it by asking for Nobody. A caller that wants a running transition completed cannot get it by repeating the request. Ignoring repeats is right for a method that may be called every frame, so I leave it alone.

The obvious shortcut is to make the transition extremely short before setting the state. It still waits for Update, and it still goes leg by leg. In the IntoKing case a king below normalHeight only gets AnimateTransformBackToNormal in that frame; the layer change and AnimateTransformNormalToBig sit in the else branch. Going from a lowered king to a raised one needs at least two frames, however short each leg is. The caller would also have to restore the duration afterwards.

Another possibility is a flag on SetAnimationState. I prefer a separate public method, SnapToState, because the two differ in more than speed: one ignores a repeated target, the other must act on it. A single method whose guard depends on a boolean is easy to misread, and keeping the present signature means existing calls compile and behave as they do now.

The new method has to write complete poses, and two of the three already exist in the arrival branches. When a portrait climbs to normalHeight, the branch sets that height, x of 0 and full opacity. When it drops to minHeight, the branch sets that height, x of plus or minus sideShiftLength and hiddenAlpha. Copying those assignments would create two definitions of each pose that could drift apart, so I move them into ApplyNeutralPose and ApplyLoweredPose and have both the legs and the snap call them. The values are the same, and each leg still returns false on arrival.

The raised pose has no such complete block to reuse. ApplyRaisedPose sets maxHeight, x of 0 and full opacity. I do not want to route the growing leg through it, because that could make an animated portrait start writing position and colour where it probably leaves them alone. For the snap the full write is necessary: a king that was lowered a moment ago is off centre and faded, and setting only its height would leave it large, shifted and half transparent.

Layering is the other half of a finished look. The three animation cases each carry the same check: if the holder of the front portrait is not under toplayer, move it there and move the other holder to bottomLayer. The snap needs the same thing, so this becomes BringToFront, taking the front and back transforms. The check stays inside it, so calling it every frame still reparents only when necessary, and the cases call it exactly where they do the swap now. For Nobody the queen is in front, which also agrees with how the main menu sets the component up: the queen's portrait is found under the top layer and the king's under the bottom one.

Take example settings of minHeight 160, normalHeight 200, maxHeight 260, sideShiftLength 50, hiddenAlpha 0.4 and queenIsLeft true, with both portraits neutral and Nobody as the target. Today a call to SetAnimationState with King returns with both heights still at 200, both x values at 0 and the queen still in front. With SnapToState the king is at height 260, x 0 and alpha 1 when the call returns, and the queen is at height 160, x 50 and alpha 0.4, with the king's holder under the top layer. If queenIsLeft is false, the queen's x is -50 instead.

The second example is a king at height 230 on its way to 260, with King already the target. Repeating SetAnimationState with King changes nothing and the king is still at 230 after the call. SnapToState with King has no such guard, so it writes 260 and puts the queen in her lowered pose, whatever point either of them had reached.

State after a snap matters as much as the picture. The method records the new targetState and clears animating, so a transition that was running does not go on moving the portraits in the next Update. A following SetAnimationState with the same state is ignored as a repeat, so a menu that asks for its state every frame does not trigger motion after the snap. A different state passes the guard, assigns its own currentAnimation and starts from the snapped heights. That is why the snap does not have to touch currentAnimation: with animating false nothing reads the old value.

Order inside the snap is harmless, but I do the layers first and the poses second. Reparenting concerns the holders, while the poses are written to the portraits inside them, so the final local position is set last and cannot be disturbed. One limit comes from the engine: it refuses to change a parent while that parent is being activated or deactivated. A caller wanting to snap from an enable callback needs checking for that, and the animated path avoids it only because it reparents from Update.

A test should build two holders with a portrait each under two layers, snap to every state, and check height, local x, alpha and grandparent for both portraits without any frame passing. It should do so with queenIsLeft both true and false, since that decides the sign of the lowered shift. It should also snap to the state that is already the target, from heights halfway through, and to Nobody on a fresh component whose portraits are out of place.

Two more checks protect the join between the two methods. After a snap to King, asking for King through SetAnimationState should leave the portraits still over the following frames, while asking for Queen should animate. Finally, an ordinary transition from neutral should end at the same arrival poses as before, because the legs now share those writes with the new method.

@@ -5,7 +5,8 @@
  * animations, and Update then drives both portraits each frame through four helper methods. Each
  * helper moves one portrait one frame-sized step along one leg and reports whether distance is
  * left. The leg is chosen from the portrait's current height, so a state set mid-animation carries
- * on from wherever the portraits are.
+ * on from wherever the portraits are. SnapToState skips all of this: it writes the finished pose
+ * of a state in one call and stops any animation that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,8 @@
     public float sideShiftLength;
 
     /// <summary>
-    /// Starts as Nobody, so a first SetAnimationState(Nobody) call does nothing.
+    /// Starts as Nobody, so a first SetAnimationState(Nobody) call does nothing. SnapToState does
+    /// not compare against it and lays the portraits out even then.
     /// </summary>
     UIKingOrQueenAnimationState targetState = UIKingOrQueenAnimationState.Nobody;
     UIKingOrQueenAnimation currentAnimation;
@@ -72,13 +74,8 @@
                         isQueenStillAssignedAnim = AnimateTransformBigToNormal(queenAnimatedTransform, queenImage, queenIsLeft);
                     }
 
-                    // Moves the queen's holder (the parent of the animated transform) to the top
-                    // layer and the king's to the bottom; the grandparent check keeps the
-                    // reparenting from repeating every frame.
-                    if(queenAnimatedTransform.parent.parent != toplayer) {
-                        queenAnimatedTransform.parent.SetParent(toplayer);
-                        kingAnimatedTransform.parent.SetParent(bottomLayer);
-                    }
+                    // With nobody chosen, the queen lies above the king.
+                    BringToFront(queenAnimatedTransform, kingAnimatedTransform);
 
                     animating = isKingStillAssignedAnim || isQueenStillAssignedAnim;
                     break;
@@ -92,10 +89,7 @@
                     if(kingAnimatedTransform.sizeDelta.y < normalHeight) {
                         AnimateTransformBackToNormal(kingAnimatedTransform, kingImage, !queenIsLeft);
                     } else if(kingAnimatedTransform.sizeDelta.y < maxHeight) {
-                        if(kingAnimatedTransform.parent.parent != toplayer) {
-                            kingAnimatedTransform.parent.SetParent(toplayer);
-                            queenAnimatedTransform.parent.SetParent(bottomLayer);
-                        }
+                        BringToFront(kingAnimatedTransform, queenAnimatedTransform);
                         isKingStillAssignedAnim = AnimateTransformNormalToBig(kingAnimatedTransform, kingImage, !queenIsLeft);
                     }
 
@@ -114,10 +108,7 @@
                     if(queenAnimatedTransform.sizeDelta.y < normalHeight) {
                         AnimateTransformBackToNormal(queenAnimatedTransform, queenImage, queenIsLeft);
                     } else if(queenAnimatedTransform.sizeDelta.y < maxHeight) {
-                        if(queenAnimatedTransform.parent.parent != toplayer) {
-                            queenAnimatedTransform.parent.SetParent(toplayer);
-                            kingAnimatedTransform.parent.SetParent(bottomLayer);
-                        }
+                        BringToFront(queenAnimatedTransform, kingAnimatedTransform);
                         isQueenStillAssignedAnim = AnimateTransformNormalToBig(queenAnimatedTransform, queenImage, queenIsLeft);
                     }
 
@@ -163,9 +154,7 @@
         }
 
         if(animatedTransform.sizeDelta.y >= normalHeight) {
-            animatedTransform.sizeDelta = new Vector2(animatedTransform.sizeDelta.x, normalHeight);
-            animatedTransform.localPosition = new Vector3(0f, 0f, 0f);
-            animatedImage.color = new Color(1, 1, 1, 1);
+            ApplyNeutralPose(animatedTransform, animatedImage);
             return false;
         } else {
             return true;
@@ -218,9 +207,7 @@
         }
 
         if(animatedTransform.sizeDelta.y <= minHeight) {
-            animatedTransform.sizeDelta = new Vector2(animatedTransform.sizeDelta.x, minHeight);
-            animatedTransform.localPosition = new Vector3(isLeft ? sideShiftLength : -sideShiftLength, 0f, 0f);
-            animatedImage.color = new Color(1, 1, 1, hiddenAlpha);
+            ApplyLoweredPose(animatedTransform, animatedImage, isLeft);
             return false;
         } else {
             return true;
@@ -248,8 +235,81 @@
     }
 
     /// <summary>
+    /// Writes the finished raised pose: maxHeight, centred and fully opaque. The growing leg does
+    /// not use it, because that leg leaves position and colour untouched.
+    /// </summary>
+    void ApplyRaisedPose(RectTransform animatedTransform, Image animatedImage) {
+        animatedTransform.sizeDelta = new Vector2(animatedTransform.sizeDelta.x, maxHeight);
+        animatedTransform.localPosition = new Vector3(0f, 0f, 0f);
+        animatedImage.color = new Color(1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Writes the finished neutral pose: normalHeight, centred and fully opaque.
+    /// </summary>
+    void ApplyNeutralPose(RectTransform animatedTransform, Image animatedImage) {
+        animatedTransform.sizeDelta = new Vector2(animatedTransform.sizeDelta.x, normalHeight);
+        animatedTransform.localPosition = new Vector3(0f, 0f, 0f);
+        animatedImage.color = new Color(1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Writes the finished lowered pose: minHeight, faded to hiddenAlpha and slid to plus
+    /// sideShiftLength for the left portrait or minus sideShiftLength for the right one.
+    /// </summary>
+    void ApplyLoweredPose(RectTransform animatedTransform, Image animatedImage, bool isLeft) {
+        animatedTransform.sizeDelta = new Vector2(animatedTransform.sizeDelta.x, minHeight);
+        animatedTransform.localPosition = new Vector3(isLeft ? sideShiftLength : -sideShiftLength, 0f, 0f);
+        animatedImage.color = new Color(1, 1, 1, hiddenAlpha);
+    }
+
+    /// <summary>
+    /// Moves the holder (the parent of the animated transform) of the front portrait to the top
+    /// layer and the other holder to the bottom; the grandparent check keeps the reparenting from
+    /// repeating when this is called every frame.
+    /// </summary>
+    void BringToFront(RectTransform frontTransform, RectTransform backTransform) {
+        if(frontTransform.parent.parent != toplayer) {
+            frontTransform.parent.SetParent(toplayer);
+            backTransform.parent.SetParent(bottomLayer);
+        }
+    }
+
+    /// <summary>
+    /// Shows the finished look of a state at once and stops any running animation. Unlike
+    /// SetAnimationState it also acts when toState is already the target, so it can complete a
+    /// transition that is under way. A later SetAnimationState with another state animates from
+    /// the poses written here.
+    /// </summary>
+    public void SnapToState(UIKingOrQueenAnimationState toState) {
+        targetState = toState;
+        animating = false;
+
+        switch(targetState) {
+            case UIKingOrQueenAnimationState.Nobody:
+                BringToFront(queenAnimatedTransform, kingAnimatedTransform);
+                ApplyNeutralPose(kingAnimatedTransform, kingImage);
+                ApplyNeutralPose(queenAnimatedTransform, queenImage);
+                break;
+
+            case UIKingOrQueenAnimationState.King:
+                BringToFront(kingAnimatedTransform, queenAnimatedTransform);
+                ApplyRaisedPose(kingAnimatedTransform, kingImage);
+                ApplyLoweredPose(queenAnimatedTransform, queenImage, queenIsLeft);
+                break;
+
+            case UIKingOrQueenAnimationState.Queen:
+                BringToFront(queenAnimatedTransform, kingAnimatedTransform);
+                ApplyRaisedPose(queenAnimatedTransform, queenImage);
+                ApplyLoweredPose(kingAnimatedTransform, kingImage, !queenIsLeft);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Repeating the current target is ignored, so calling this every frame restarts nothing; a new
-    /// target only swaps the animation and wakes Update, leaving current sizes as they are.
+    /// target only swaps the animation and wakes Update, leaving current sizes as they are. Use
+    /// SnapToState to show a state without the animation.
     /// </summary>
     public void SetAnimationState(UIKingOrQueenAnimationState toState) {
         if(targetState != toState) {
